Opening user feedback while an earlier feedback page is still on screen breaks the game's orientation. The second request remembers the forced portrait as if the game had chosen it, so a landscape game can stay in portrait after every page is closed. Closing the earlier page also turns the screen back to landscape beneath the one still showing, which garbles its layout. The screen should stay portrait for as long as any feedback page is open, and return to the game's own orientation once the last one closes. A single page must behave as it does today.

OpenUserFeedback reads Screen.orientation into curOrientation at call time. When the page opens, onOpenSuccess sets the screen to Portrait, and onClose writes mHistoryOrientaton back. For one page at a time this is sound. The weakness is the assumption behind the read: it takes whatever the screen shows to be the game's choice. While a feedback page is up that is false, because the Portrait it reads was put there by our own onOpenSuccess.

Take a game in LandscapeLeft. Page A opens and the screen goes to Portrait. A second request for page B now stores Portrait, and B opens too. Under the present lines, closing A sets LandscapeLeft while B is still showing, and the comment in onOpenSuccess says a landscape screen makes the feedback page come out garbled. Closing B then writes Portrait, so the game is left in portrait with no page open. Under the new lines, B's request gets LandscapeLeft, closing A leaves the screen at Portrait, and closing B restores LandscapeLeft.

There are two separate faults here, and both need mending. Holding back the restore until the last page closes is not enough by itself. If B is requested while A is open, but A closes before B reports success, the two pages never overlap as open pages, yet B still carries Portrait and leaves it behind. The value has to be right when it is captured, so the capture must ask whether a page is holding the screen and, if so, take the orientation the game had before that.

The state has to be shared between requests. Callers create a fresh AndroidFeedbackService for each OpenUserFeedback call, so an instance field there would forget page A by the time B is requested, and each request also builds its own proxy. I therefore want a small static class, FeedbackPageTracker, that holds a count of open pages and the game's orientation as recorded by the first of them. Refusing a second request while a page is open would be shorter, but it would silently drop a call that reaches the SDK today, and a caller waiting on the feedback events would get nothing for it.

Each proxy needs to know whether it is counted, hence mPageOpen. A repeated onOpenSuccess must not count one page twice, and an onClose for a page that never opened must not release another page's hold. When no page is counted as open, onClose still writes mHistoryOrientaton exactly as it does now, whether or not this proxy had reported success. So a lone page, including one that closes without a success, sees the same assignments as today, and the feedback events are raised in the same order with the same arguments.

Locking does not look necessary. Both callbacks do their work inside UnityDispatcher.PostTask, which exists to bring it to the Unity thread, and OpenUserFeedback already reads Screen directly, so it is probably called from that thread as well. The count should be changed only inside the posted tasks, never in the bare Java callbacks, or that reasoning falls apart.

The count does lean on the SDK sending onClose for every page that reported success. If one close were lost, the count would stay above zero and later pages would no longer restore the orientation. Today a lost close already leaves the screen in Portrait, but a game that resets it by hand recovers, so this has to be checked against the SDK on a device. Reopening from inside a Feedback_Close handler also deserves a look: the count is already down by then, so the capture reads Screen.orientation just after it was assigned, as it does now, and whether Unity returns the new value at once still needs checking.

A test should pin down the overlapping sequence from LandscapeLeft: Portrait while either page remains, LandscapeLeft after the last close, with the pages closed in both orders. It should also cover B being requested during A but opening after A has closed, and a single page ending where it started. The description at the top of the file speaks of the orientation in effect at the call and of closing restoring it, which is no longer the whole truth, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Opens the user feedback page from the Android UI thread and tracks it with a callback proxy that
- * switches the screen orientation. The orientation in effect when OpenUserFeedback is called is
- * captured and given to the proxy. A successful open forces portrait, and closing restores the
- * captured value. Every callback posts its work through UnityDispatcher before it touches Screen
- * or the static feedback events.
+ * switches the screen orientation. The game's own orientation when OpenUserFeedback is called is
+ * captured and given to the proxy. A successful open forces portrait, and closing the last open
+ * page restores the captured value. Every callback posts its work through UnityDispatcher before
+ * it touches Screen, the open page count or the static feedback events.
  */
 using UnityEngine;
 namespace FenvaDex.Union
@@ -14,7 +14,8 @@
         {
             // Read before the runnable is built, so the saved value is the one at call time rather
             // than when the UI thread runs.
-            var curOrientation = Screen.orientation;
+            // While another page is open the screen is in forced portrait, which must not be saved.
+            var curOrientation = FeedbackPageTracker.GameOrientation;
             AndroidJavaRunnable runnable = new AndroidJavaRunnable (() => {
                 Android_FeedbackCallback callback = new Android_FeedbackCallback ("com.ss.union.login.sdk.callback.LGUserFeedbackCallback", curOrientation);
                 AndroidJavaObject JavaSDK = AndroidObjectFactory.LGSDK;
@@ -26,9 +27,43 @@
         }
     }
 
+    // Shared by all feedback requests, because each one has its own service and callback proxy.
+    // Use it from the Unity thread only.
+    static class FeedbackPageTracker
+    {
+        static int sOpenPages;
+        static ScreenOrientation sGameOrientation;
+
+        public static bool IsAnyPageOpen
+        {
+            get { return sOpenPages > 0; }
+        }
+
+        // The orientation chosen by the game, even while an open page forces portrait.
+        public static ScreenOrientation GameOrientation
+        {
+            get { return IsAnyPageOpen ? sGameOrientation : Screen.orientation; }
+        }
+
+        public static void PageOpened (ScreenOrientation gameOrientation)
+        {
+            if(!IsAnyPageOpen) {
+                sGameOrientation = gameOrientation;
+            }
+            sOpenPages++;
+        }
+
+        public static void PageClosed ()
+        {
+            sOpenPages--;
+        }
+    }
+
     public class Android_FeedbackCallback : AndroidJavaProxy
     {
         ScreenOrientation mHistoryOrientaton;
+        // True while this proxy's page is counted in FeedbackPageTracker.
+        bool mPageOpen;
 
         public Android_FeedbackCallback (string javaInterface, ScreenOrientation historyOrientation) : base (javaInterface)
         {
@@ -49,6 +84,10 @@
             UnityDispatcher.PostTask (() => {
                 // 强制变更横屏为竖屏，否则会导致反馈页面错乱
                 Screen.orientation = ScreenOrientation.Portrait;
+                if(!mPageOpen) {
+                    mPageOpen = true;
+                    FeedbackPageTracker.PageOpened(mHistoryOrientaton);
+                }
                 if(AbsFeedbackService.Feedback_Open_Success != null) {
                     AbsFeedbackService.Feedback_Open_Success();
                 }
@@ -58,9 +97,16 @@
         void onClose (bool feedbackSuccess)
         {
             UnityDispatcher.PostTask (() => {
+                if(mPageOpen) {
+                    mPageOpen = false;
+                    FeedbackPageTracker.PageClosed();
+                }
                 // Restores the captured orientation, for example LandscapeLeft, undoing the
-                // portrait switch even when feedbackSuccess is false.
-                Screen.orientation = mHistoryOrientaton;
+                // portrait switch even when feedbackSuccess is false. A page that is still open
+                // needs portrait, so the restore is left to the last one that closes.
+                if(!FeedbackPageTracker.IsAnyPageOpen) {
+                    Screen.orientation = mHistoryOrientaton;
+                }
                 if(AbsFeedbackService.Feedback_Close != null) {
                     AbsFeedbackService.Feedback_Close(feedbackSuccess);
                 }
